Notifications can only be marked as read one ID at a time, and the only list for a receiver and module returns read and unread rows together. To show an unread badge or clear a list, a caller has to load every message and loop over it. We want to list only the unread notifications of a receiver in a module, count them without loading them, and mark them all as read in one step. Also, the existing list treats the receiver ID as 32-bit although it is a long; large IDs should work there too. Everything else stays as it is.

GetAll selects by RECEIVERKIND, RECEIVERID and MODULE, orders by CREATEDATE descending and returns whatever matches. STATUS is among the selected columns but plays no part in the condition. The only operation that marks a notification as read is SetAsRead, which takes a single ID. So anything that works on "the unread ones for this person in this module" has to be assembled by the caller from a full read plus one UPDATE per row.

That is wasteful in a particular way, because each row carries XMLMESSAGE, which is probably the largest column. A badge that needs a single number pays for every message body, and clearing a list of forty unread items costs forty statements. The database can do both in one statement, since the condition is the one GetAll already has plus a test on STATUS.

The meaning of unread has to come from what the code already says. SetAsRead writes STATUS = 1, so 1 is the read value. I don't want to assume what the members of NotificationStatusEnum are called or how many there are, so I define unread as every status other than 1 and give that number one name, ReadStatus. SetAsRead uses the same constant, which keeps the value that is written and the value that is tested from drifting apart. The SQL text it produces is still SET STATUS = 1.

While looking at GetAll I notice that receiverId is a long, yet its parameter is created with DbType.Int32. GetById creates its ID parameter with DbType.Int64. For receiverId 42 the difference is invisible. For 3000000000 the value lies above 2147483647, the largest a 32-bit integer can hold, so the provider is asked to bind something that does not fit the declared type; probably it throws, though that depends on the provider. With DbType.Int64 the same call binds 3000000000 as it is. Every new operation needs this same parameter, so copying the narrow type into them would only spread the problem.

This points to a shared shape: one method that builds the receiver and module condition, with an optional unread test, and one that builds the three matching parameters. GetAll, the unread list, the count and the bulk update all go through them. The alternative is to paste the WHERE clause and three CreateParameter calls into each new method, in the way the present queries repeat their column list. With four users of the same condition, that invites a count that disagrees with the list it describes.

Another option is to filter in memory: call GetAll and keep the rows whose Status is not read. It needs no new SQL, but it still transfers every message, and it does nothing for the bulk update. Giving GetAll an extra argument would also work, but its signature is what existing callers and probably the interface rely on, so I leave it alone and put GetUnread beside it. Both delegate to a private FindByReceiver that takes a flag.

Parameter order deserves care. The class serves several database providers, and some drivers bind by position rather than by name. The condition names kind, receiver and module in that order, and the parameters are added in the same order, just as GetAll does today. I write the status as a literal from the constant instead of a fourth parameter. That matches how SetAsRead writes it, and it means the UPDATE has no parameter ahead of the WHERE clause that could upset the order.

Take receiver 42 in one module with three rows whose STATUS values are 0, 1 and 0. Today GetAll returns all three, and marking the rest as read takes two SetAsRead calls once their IDs are known. Afterwards GetAll still returns three, newest first; GetUnread returns the two with status 0, also newest first; CountUnread returns 2. SetAllAsRead sets those two to 1 and leaves the third row untouched, after which the count is 0 and GetUnread gives an empty list. With a prefix of @, the statement GetAll sends has the same text as before; only the declared type of RECEIVERID differs.

For the count I use ExecuteDataSet with SELECT COUNT(*) and read the first cell, since that helper is already used here and I would have to check whether a scalar variant exists. An aggregate without grouping always yields one row, so no match gives 0 and not an empty table. The numeric type of that cell varies between databases, long in one and decimal in another, so Convert.ToInt32 is safer than a cast.

Expired notifications need a decision. GetAll does not look at EXPIRATIONDATE, so an expired row remains in its result until DeleteAllExpirated removes it. I keep the unread operations consistent with that: the count equals the number of not-read entries GetAll would return at the same moment. Hiding expired rows from only some of the reads would make a badge differ from the list beneath it. A null STATUS would match neither condition, but the mapper already throws for one, so the column is presumably never null.

One limit is inherent in the bulk update: a notification that arrives after the user loaded the list but before SetAllAsRead runs is marked as read too. Bounding it by CREATEDATE would rely on how precisely each database stores dates, so I leave that out. A caller that needs to acknowledge exactly what was displayed still has SetAsRead.

SetAllAsRead is virtual, like SetAsRead, because the SQL Server class overrides SetAsRead and may well want its own form of the bulk statement; whether it needs one still has to be checked there. The Informix, Oracle and MySQL classes simply inherit it. The new operations are public on this class, but code that holds the object as IUserNotificationDAO reaches them only once that interface declares them, which is a separate step. The column list moves into a constant shared with GetById, so every query that feeds the mapper selects the same columns.

Tests should seed one receiver with mixed statuses, along with rows for another receiver, another kind and another module. They should pin that GetUnread and CountUnread agree, that SetAllAsRead changes only the matching unread rows, and that an unknown receiver gives an empty list and 0. GetAll needs one case confirming it still returns read rows newest first, and one with a receiver ID above 2147483647, provided the column itself is wide enough to store it.

@@ -2,7 +2,9 @@
  * Stores, reads, marks and deletes user notifications in TBUSERNOTIFICATION through the inherited
  * connection, transaction and provider. Enum fields are written as their integer values via
  * GetHashCode and read back in FillUserNotification by casting an Int16 column value to the enum;
- * GetAll and GetById both build their results through that mapper. Add inserts the row and then
+ * GetAll, GetUnread and GetById all build their results through that mapper. GetAll, GetUnread,
+ * CountUnread and SetAllAsRead select their rows by receiver and module through one shared
+ * condition, and a row is unread while its STATUS is not ReadStatus. Add inserts the row and then
  * asks the provider for the new identity on the same connection and transaction. Expired rows are
  * removed by comparing EXPIRATIONDATE with the current local time.
  */
@@ -18,6 +20,13 @@
 {
     public class AbstractUserNotificationDAOImpl : AbstractDAOImpl, IUserNotificationDAO
     {
+        // STATUS value of a notification that was read; every other value counts as unread.
+        private const int ReadStatus = 1;
+
+        // Shared by every query whose rows go through FillUserNotification.
+        private const string SelectNotifications = "SELECT ID, RECEIVERID, RECEIVERKIND, XMLMESSAGE, MODULE, STATUS, CREATEDATE, EXPIRATIONDATE " +
+                                                   "FROM TBUSERNOTIFICATION ";
+
         public virtual void Add(UserNotificationVO userNotification)
         {
             // The {0} placeholders are replaced with the provider's parameter prefix by the
@@ -51,6 +60,23 @@
             DataBaseHelper.ExecuteNonQuery(this.dbConnection, this.dbTransaction, CommandType.Text, sql, parms, false);
         }
 
+        private string BuildReceiverFilter(bool unreadOnly)
+        {
+            string prefix = dbProvider.DBParameterPrefix();
+            string filter = "WHERE RECEIVERKIND = " + prefix + "RECEIVERKIND AND RECEIVERID = " + prefix + "RECEIVERID AND MODULE = " + prefix + "MODULE ";
+            return unreadOnly ? filter + "AND STATUS <> " + ReadStatus + " " : filter;
+        }
+
+        private DataBaseParameters CreateReceiverParameters(NotificationReceiverKindEnum receiverKind, long receiverId, NotificationModuleEnum module)
+        {
+            // Added in the order BuildReceiverFilter names them, for drivers that bind by position.
+            DataBaseParameters parms = new DataBaseParameters();
+            parms.Add(dbProvider.CreateParameter("RECEIVERKIND", receiverKind.GetHashCode(), ParameterDirection.Input, DbType.Int32));
+            parms.Add(dbProvider.CreateParameter("RECEIVERID", receiverId, ParameterDirection.Input, DbType.Int64));
+            parms.Add(dbProvider.CreateParameter("MODULE", module.GetHashCode(), ParameterDirection.Input, DbType.Int32));
+            return parms;
+        }
+
         /// <summary>
         /// Maps one row to a UserNotificationVO; a DBNull in any column except XMLMESSAGE makes its
         /// Convert call throw, while a DBNull XMLMESSAGE becomes an empty string.
@@ -73,18 +99,32 @@
 
         public IEnumerable<UserNotificationVO> GetAll(NotificationReceiverKindEnum receiverKind, long receiverId, NotificationModuleEnum module)
         {
-            string prefix = dbProvider.DBParameterPrefix();
             // Returns notifications for one receiver and module, newest first, or an empty list
             // when none match.
-            string sql = "SELECT ID, RECEIVERID, RECEIVERKIND, XMLMESSAGE, MODULE, STATUS, CREATEDATE, EXPIRATIONDATE " +
-                         "FROM TBUSERNOTIFICATION " +
-                         "WHERE RECEIVERKIND = " + prefix + "RECEIVERKIND AND RECEIVERID = " + prefix + "RECEIVERID AND MODULE = " + prefix + "MODULE " +
-                         "ORDER BY CREATEDATE DESC";
+            return FindByReceiver(receiverKind, receiverId, module, false);
+        }
 
-            DataBaseParameters parms = new DataBaseParameters();
-            parms.Add(dbProvider.CreateParameter("RECEIVERKIND", receiverKind.GetHashCode(), ParameterDirection.Input, DbType.Int32));
-            parms.Add(dbProvider.CreateParameter("RECEIVERID", receiverId, ParameterDirection.Input, DbType.Int32));
-            parms.Add(dbProvider.CreateParameter("MODULE", module.GetHashCode(), ParameterDirection.Input, DbType.Int32));
+        public IEnumerable<UserNotificationVO> GetUnread(NotificationReceiverKindEnum receiverKind, long receiverId, NotificationModuleEnum module)
+        {
+            // Same order as GetAll, without the notifications already read.
+            return FindByReceiver(receiverKind, receiverId, module, true);
+        }
+
+        public int CountUnread(NotificationReceiverKindEnum receiverKind, long receiverId, NotificationModuleEnum module)
+        {
+            // Expired rows count until they are deleted, just as GetAll and GetUnread return them.
+            string sql = "SELECT COUNT(*) FROM TBUSERNOTIFICATION " + BuildReceiverFilter(true);
+            DataBaseParameters parms = CreateReceiverParameters(receiverKind, receiverId, module);
+
+            DataSet unreadCount = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parms);
+            // The numeric type of COUNT(*) differs between providers, so it is converted, not cast.
+            return Convert.ToInt32(unreadCount.Tables[0].Rows[0][0]);
+        }
+
+        private IEnumerable<UserNotificationVO> FindByReceiver(NotificationReceiverKindEnum receiverKind, long receiverId, NotificationModuleEnum module, bool unreadOnly)
+        {
+            string sql = SelectNotifications + BuildReceiverFilter(unreadOnly) + "ORDER BY CREATEDATE DESC";
+            DataBaseParameters parms = CreateReceiverParameters(receiverKind, receiverId, module);
 
             DataSet storedNotifications = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, sql, parms);
             List<UserNotificationVO> userNotifications = new List<UserNotificationVO>();
@@ -99,9 +139,7 @@
         public UserNotificationVO GetById(long id)
         {
             string prefix = dbProvider.DBParameterPrefix();
-            string sql = "SELECT ID, RECEIVERID, RECEIVERKIND, XMLMESSAGE, MODULE, STATUS, CREATEDATE, EXPIRATIONDATE " +
-                         "FROM TBUSERNOTIFICATION " +
-                         "WHERE ID = " + prefix + "ID";
+            string sql = SelectNotifications + "WHERE ID = " + prefix + "ID";
 
             DataBaseParameters parms = new DataBaseParameters();
             parms.Add(dbProvider.CreateParameter("ID", id, ParameterDirection.Input, DbType.Int64));
@@ -123,11 +161,21 @@
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, parms, false);
         }
 
+        public virtual void SetAllAsRead(NotificationReceiverKindEnum receiverKind, long receiverId, NotificationModuleEnum module)
+        {
+            // Touches only the unread rows of this receiver and module; when there are none,
+            // nothing changes.
+            string sql = "UPDATE TBUSERNOTIFICATION SET STATUS = " + ReadStatus + " " + BuildReceiverFilter(true);
+            DataBaseParameters parms = CreateReceiverParameters(receiverKind, receiverId, module);
+
+            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, sql, parms, false);
+        }
+
         public virtual void SetAsRead(long id)
         {
-            // Sets STATUS to 1 whatever its current value; an ID that matches no row changes
-            // nothing.
-            string sql = string.Format("UPDATE TBUSERNOTIFICATION SET STATUS = 1 " +
+            // Sets STATUS to ReadStatus whatever its current value; an ID that matches no row
+            // changes nothing.
+            string sql = string.Format("UPDATE TBUSERNOTIFICATION SET STATUS = " + ReadStatus + " " +
                                        "WHERE ID = " + dbProvider.DBParameterPrefix() + "ID");
             DataBaseParameters parms = new DataBaseParameters();
             parms.Add(dbProvider.CreateParameter("ID", id, ParameterDirection.Input, DbType.Int64));
